When a wall face is rebuilt around its doors and windows on the accurate-draw path, the rule that decides between keeping a face's texture and painting it with its stored colour is written out twice: once for face A and once for face B. Only the field names differ. Any fix to that rule, such as how "null" or a zero texture ID is read or how the colour string is parsed, has to be made twice and can drift between the faces. Both faces should share a single definition of the rule and keep exactly today's behaviour.

At the end of ModificationSingleMesh_AccurateDraw the code styles the face it has just rebuilt. It checks whether meshObj is WallMesh_A or WallMesh_B. For that face it reads the texture ID string. If the ID is non-null, non-empty, not the literal "null" in any case, and parses to a non-zero int, the material is left alone. Otherwise, if the face's colour string is present and not "null", the face gets GlobalObject.defWallColorMat, tinted with the three underscore-separated floats, and its main texture is cleared. After that both branches split TexSize and call ShareMethods.AccordingLengWidthRefreshMesh. The A and B bodies are identical except that one reads WallmeshATextureID, WallmeshAcolor and WallMeshATex and the other reads the B fields.

The duplicated part is the texture-or-colour decision. It is also the part most likely to be touched, because the empty-body if is an odd way to say "keep the texture", and the colour parsing depends on a stored "R_G_B" format. If only one copy is fixed, face A and face B of the same wall start to disagree.

I want a private helper in this partial class that takes the mesh object, the texture ID string and the colour string, and holds the check and the colour application once. Each face branch then calls it with its own two fields. The helper keeps the original conditions exactly as written: the same chain of null, empty, "null" and Length checks, the same int.Parse on the ID, and the same float.Parse on the three colour parts. The results are therefore the same for every input, and that includes the exceptions. A non-numeric texture ID still throws from int.Parse, and a colour with fewer than three parts still throws from the indexing.

I leave the TexSize split and the AccordingLengWidthRefreshMesh call in each branch rather than moving them into the helper as well. The helper would then need the TexSize string as an argument, and that would read WallMeshATex.TexSize before the colour is applied instead of after. If WallMeshATex were ever null, today the colour is set and then the exception is thrown. With the read moved first, the exception would come before the colour was set. Keeping those two lines where they are preserves the order exactly, and the duplication that remains is only two lines per face. The face dispatch on meshObj.name also stays at the call site, because it decides which fields to pass.

The comments need to follow the code. The note about a non-zero texture ID and the literal "null" moves to the helper, together with the remark about the "R_G_B" format being given to Color in the 0-1 range. The TexSize comment in the A branch says it uses "the same underscore form", which pointed back at the colour comment that now lives elsewhere. I reword it so it stands on its own and describes "width_height" directly.

Here are two examples. For face A with WallmeshATextureID "0" and WallmeshAcolor "0.9_0.9_0.85", int.Parse gives 0, so the first condition fails, and the colour branch assigns defWallColorMat with Color(0.9, 0.9, 0.85) and a null main texture. That happens both now and through the helper. For face B with WallmeshBTextureID "12", the first condition holds, so the material is untouched before and after, and tiling is then refreshed from WallMeshBTex.TexSize as before. An ID of "NULL" with a colour string of "null" falls through both conditions and changes nothing, in both versions.

Nothing outside this method changes. CreateWinAndDoorWallMesh still calls ModificationSingleMesh_AccurateDraw with the same arguments, and the callers elsewhere in the program that go through CreateWinAndDoorWallMesh see no difference. The helper is private, so only code in the CHouse3D partial class, in whichever of its files, can come to depend on it.

A test should pin down the four cases of the rule for each face: a non-zero ID keeps the material, a zero or "null" ID with a colour gets the tinted default material and a cleared texture, and a missing colour leaves everything alone. It should also check that face A and face B give identical results for identical field values.

@@ -554,25 +554,9 @@
 
         if (meshObj.name.Contains("WallMesh_A"))
         {
-            // A non-zero texture ID leaves the material as it is; a colour string applies only
-            // when there is none. The literal text "null" counts as absent.
-            if (_roomWallDto.WallmeshATextureID != null && _roomWallDto.WallmeshATextureID != string.Empty && _roomWallDto.WallmeshATextureID.ToLower() != "null" &&
-                        _roomWallDto.WallmeshATextureID.Length > 0 && int.Parse(_roomWallDto.WallmeshATextureID) != 0)
-            {
-            }
-            else if (_roomWallDto.WallmeshAcolor != null && _roomWallDto.WallmeshAcolor != string.Empty && _roomWallDto.WallmeshAcolor.ToLower() != "null" &&
-                _roomWallDto.WallmeshAcolor.Length > 0)
-            {
-                meshObj.GetComponent<Renderer>().material = GlobalObject.defWallColorMat;
-                // The colour is stored as "R_G_B" floats passed straight to Color, so values are
-                // taken in the 0-1 range, e.g. "0.9_0.9_0.85". The main texture is cleared so the
-                // plain colour shows.
-                string[] RGB = _roomWallDto.WallmeshAcolor.Split('_');
-                meshObj.GetComponent<Renderer>().material.color = new Color(float.Parse(RGB[0]), float.Parse(RGB[1]), float.Parse(RGB[2]));
-                meshObj.GetComponent<Renderer>().material.mainTexture = null;
-            }
-
-            // TexSize uses the same underscore form, "width_height"; tiling is refreshed whether
+            ApplyWallFaceColor(meshObj, _roomWallDto.WallmeshATextureID, _roomWallDto.WallmeshAcolor);
+
+            // TexSize is stored in underscore form, "width_height"; tiling is refreshed whether
             // the face is textured or coloured.
             string[] TexSize = _roomWallDto.WallMeshATex.TexSize.Split('_');
 
@@ -580,18 +564,7 @@
         }
         else if (meshObj.name.Contains("WallMesh_B"))
         {
-            if (_roomWallDto.WallmeshBTextureID != null && _roomWallDto.WallmeshBTextureID != string.Empty && _roomWallDto.WallmeshBTextureID.ToLower() != "null" &&
-                _roomWallDto.WallmeshBTextureID.Length > 0 && int.Parse(_roomWallDto.WallmeshBTextureID) != 0)
-            {
-            }
-            else if (_roomWallDto.WallmeshBcolor != null && _roomWallDto.WallmeshBcolor != string.Empty && _roomWallDto.WallmeshBcolor.ToLower() != "null" &&
-                _roomWallDto.WallmeshBcolor.Length > 0)
-            {
-                meshObj.GetComponent<Renderer>().material = GlobalObject.defWallColorMat;
-                string[] RGB = _roomWallDto.WallmeshBcolor.Split('_');
-                meshObj.GetComponent<Renderer>().material.color = new Color(float.Parse(RGB[0]), float.Parse(RGB[1]), float.Parse(RGB[2]));
-                meshObj.GetComponent<Renderer>().material.mainTexture = null;
-            }
+            ApplyWallFaceColor(meshObj, _roomWallDto.WallmeshBTextureID, _roomWallDto.WallmeshBcolor);
             string[] TexSize = _roomWallDto.WallMeshBTex.TexSize.Split('_');
 
             ShareMethods.AccordingLengWidthRefreshMesh(meshObj, (float)Convert.ToDouble(TexSize[0]), (float)Convert.ToDouble(TexSize[1]), wallHeight);
@@ -611,5 +584,29 @@
         }
     }
 
+    /// <summary>
+    /// 墙面颜色：有纹理ID时保留材质，否则按颜色字符串上色
+    /// </summary>
+    private void ApplyWallFaceColor(GameObject meshObj, string textureID, string color)
+    {
+        // A non-zero texture ID leaves the material as it is; a colour string applies only
+        // when there is none. The literal text "null" counts as absent.
+        if (textureID != null && textureID != string.Empty && textureID.ToLower() != "null" &&
+                    textureID.Length > 0 && int.Parse(textureID) != 0)
+        {
+        }
+        else if (color != null && color != string.Empty && color.ToLower() != "null" &&
+            color.Length > 0)
+        {
+            meshObj.GetComponent<Renderer>().material = GlobalObject.defWallColorMat;
+            // The colour is stored as "R_G_B" floats passed straight to Color, so values are
+            // taken in the 0-1 range, e.g. "0.9_0.9_0.85". The main texture is cleared so the
+            // plain colour shows.
+            string[] RGB = color.Split('_');
+            meshObj.GetComponent<Renderer>().material.color = new Color(float.Parse(RGB[0]), float.Parse(RGB[1]), float.Parse(RGB[2]));
+            meshObj.GetComponent<Renderer>().material.mainTexture = null;
+        }
+    }
+
     #endregion
 }
